When one of the Form1 tests fails, the failure says very little. A missing or renamed control shows up as a bare NullReferenceException. A hidden or disabled button is clicked silently to no effect, which looks just like a refused add or remove. A list mismatch shows only the two lists, not the clicks that led to it. Failures should name the missing control and the controls the form has. They should say when a button cannot be clicked. They should give the full expected and actual lists, where they first differ, and each step of the test so far. Every existing check must stay exactly as strict.

The tests drive the form only through named controls. Click looks up fileNameBox and the button by indexing form.Controls with a string, sets the text, calls PerformClick and reads the list back through List. List also indexes form.Controls, with "outputText". Every test then compares arrays with Assert.Equal. When things work this is fine. When something goes wrong, nearly every failure is hard to read.

The first weak spot is the lookup. The string indexer on a ControlCollection returns null for a name it does not know. So if a control is renamed in the designer, the next line fails with a NullReferenceException on .Text or on the Button cast's result. That message names neither the control nor what the form actually holds. The fix belongs with the lookup itself: one small helper that returns the control or throws an InvalidOperationException. Its message gives the name asked for and the names of the form's top-level controls, the same collection the indexer searches. Click and List both go through it, so all three names are covered in one place.

The second weak spot is the click. The constructor comment already notes that PerformClick does nothing on a form that is not shown. The same silent no-op happens when the button is hidden or disabled, because PerformClick only acts when the control can be selected. In these tests a no-op is dangerous rather than loud. RemoveOfEmptyOrUnlistedNameChangesNothing and AddRefusesAFullDriveABadNameAndADuplicate both expect an unchanged list, so a dead button would pass them. I assert button.CanSelect before clicking and report Visible and Enabled in the message. This is the very condition the click depends on. On a shown form with normal buttons it is true, so no test that passes today starts failing unless the button really is unclickable, and then it should fail.

The third weak spot is the comparison. Assert.Equal on collections probably reports a diff around the first mismatch. It cannot say which clicks produced the actual list, and that is exactly what matters in tests that remove two or three names before adding one. I want a record of the test's steps. Since xUnit builds a fresh instance per test, a readonly list field on the class is naturally per test and needs no clearing. Click appends one line per call: the button name, the quoted text and the list length before and after. A step that changed nothing, or changed the count unexpectedly, then stands out at once.

For the comparison I add an instance helper, AssertList, that takes the expected names as IEnumerable<string>. Some tests build their expectations with Where and never materialise them, so the parameter must accept those. The actual list is a string[]. The helper finds the first index where the two differ, builds a message with that index, both lists joined in full and the recorded steps, and asserts that the lengths match and the matching prefix covers the whole expected list. That condition holds exactly when the sequences are equal under ordinal string equality, which is what Assert.Equal checks for strings. So each check keeps its strictness. Only the message gets richer.

I considered injecting xUnit's test output helper through the constructor and writing steps there. Its namespace differs between xUnit versions, though, and output only shows up in some runners. Putting everything into the failure message works with the Assert calls the file already makes and needs no extra dependency. I also considered keeping Assert.Equal and wrapping each call in a try/catch that adds the steps. That would spread the same code over every test, so one helper is cleaner.

Take an example under the present lines. In AddOnATieChoosesTheLaterBlock the test removes tempnameA2.exe and then tempnameC3.exe, and then adds new.txt. Suppose the form wrongly put new.txt into A's freed slot. The actual list begins tempnameA0.exe, tempnameA1.exe, new.txt, tempnameA3.exe, while the expected list begins tempnameA0.exe, tempnameA1.exe, tempnameA3.exe. Today the reader gets a collection diff and has to work out the history from the source. With the new helper the message says the lists differ at position 2 and prints both lists in full. It then shows the clicks: removeFileButton "tempnameA2.exe": 15 -> 14 names; removeFileButton "tempnameC3.exe": 14 -> 13 names; addFileButton "new.txt": 13 -> 14 names. Those counts show that every step behaved as expected in size and only the placement is wrong.

A second example: if outputText is renamed, StartListsTheFifteenFilesBlockByBlock fails today with a NullReferenceException inside List. Afterwards it throws an InvalidOperationException naming outputText and listing the controls the form has, so the new name is plain to see.

There are edge cases in the mismatch position. If the actual list is a proper prefix of the expected one, the loop stops at the shorter length. The lengths differ, so the assertion fails, and the reported position is where the shorter list ends. That is correct. If the lists are equal, the position equals the length and the assertion passes. The message is built anyway, which costs nothing that matters at fifteen names. When a test has made no clicks, such as the start-list test, the steps line says none instead of being empty.

Click now calls List before the click to record the starting length. That read has no side effects, and List already goes through the new lookup, so a missing outputText is reported before anything is typed. The cast to Button stays. A control of the right name but the wrong type still fails with an InvalidCastException, which already names both types.

Every Assert.Equal in the test methods becomes AssertList, with the same expected and actual arguments in the same order. That includes the three checks in AddRefusesAFullDriveABadNameAndADuplicate and the follow-up removal in the tie test. Nothing about the test names, StartList or Replace changes. The header comment still describes the helpers accurately, since they still write into fileNameBox, click a button and read outputText. The only new import is System.Collections.Generic for the steps list. Cast and Select on the control collection come from System.Linq, which is already imported.

What the tests pin down stays the same: the start order, removal, placement into the freed slot, the most-free-block rule, the tie going to the later block and the three refusals. The difference is that every failure now explains itself. It names a wrong control name, flags an unclickable button, and for a wrong list gives the position, both full lists and the sequence of clicks with their before and after counts.

@@ -5,6 +5,7 @@
  * StartList by replacing or filtering names, which keeps their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,12 @@
 
         readonly Form1 form = new Form1();
 
+        /// <summary>
+        /// One line per click in this test, naming the button, the text typed and how the list
+        /// length changed; failure messages print it so the step that went wrong can be found.
+        /// </summary>
+        readonly List<string> steps = new List<string>();
+
         public Form1Tests()
         {
             // PerformClick does nothing on a form that is not shown.
@@ -36,11 +43,33 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Looks a control up by name and fails with the names the form does have, instead of the
+        /// bare NullReferenceException a missing or renamed control would cause.
+        /// </summary>
+        Control Find(string name)
+        {
+            var control = form.Controls[name];
+            if (control == null)
+            {
+                throw new InvalidOperationException("Form1 has no control named " + name + "; its controls are: "
+                    + string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name)));
+            }
+            return control;
+        }
+
         string[] Click(string buttonName, string text)
         {
-            form.Controls["fileNameBox"].Text = text;
-            ((Button)form.Controls[buttonName]).PerformClick();
-            return List();
+            var before = List();
+            Find("fileNameBox").Text = text;
+            var button = (Button)Find(buttonName);
+            // PerformClick on a hidden or disabled button does nothing, which would look like a
+            // refused add or remove; name the button instead.
+            Assert.True(button.CanSelect, buttonName + " cannot be clicked: visible " + button.Visible + ", enabled " + button.Enabled);
+            button.PerformClick();
+            var after = List();
+            steps.Add(buttonName + " \"" + text + "\": " + before.Length + " -> " + after.Length + " names");
+            return after;
         }
 
         string[] Add(string text) => Click("addFileButton", text);
@@ -51,7 +80,7 @@
         /// Splits the output into one name per line; RemoveEmptyEntries drops the empty piece a
         /// trailing newline would leave.
         /// </summary>
-        string[] List() => form.Controls["outputText"].Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] List() => Find("outputText").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Swaps a name in place, so the expected list puts an added file exactly where the removed
@@ -60,30 +89,49 @@
         static string[] Replace(string[] list, string oldName, string newName) =>
             list.Select(name => name == oldName ? newName : name).ToArray();
 
+        /// <summary>
+        /// Checks the list as strictly as Assert.Equal, but on a mismatch reports the first
+        /// position where the lists differ, both lists in full and every click of this test.
+        /// </summary>
+        void AssertList(IEnumerable<string> expected, string[] actual)
+        {
+            var want = expected.ToArray();
+            int at = 0;
+            while (at < want.Length && at < actual.Length && want[at] == actual[at])
+            {
+                at++;
+            }
+            var message = "Lists differ at position " + at + "."
+                + Environment.NewLine + "Expected: " + string.Join(", ", want)
+                + Environment.NewLine + "Actual:   " + string.Join(", ", actual)
+                + Environment.NewLine + "Clicks: " + (steps.Count == 0 ? "none" : string.Join("; ", steps));
+            Assert.True(want.Length == actual.Length && at == want.Length, message);
+        }
+
         [Fact]
         public void StartListsTheFifteenFilesBlockByBlock()
         {
-            Assert.Equal(StartList, List());
+            AssertList(StartList, List());
         }
 
         [Fact]
         public void RemoveTakesTheFileOutOfTheList()
         {
-            Assert.Equal(StartList.Where(name => name != "tempnameB2.exe"), Remove("tempnameB2.exe"));
+            AssertList(StartList.Where(name => name != "tempnameB2.exe"), Remove("tempnameB2.exe"));
         }
 
         [Fact]
         public void RemoveOfEmptyOrUnlistedNameChangesNothing()
         {
-            Assert.Equal(StartList, Remove(""));
-            Assert.Equal(StartList, Remove("missing.exe"));
+            AssertList(StartList, Remove(""));
+            AssertList(StartList, Remove("missing.exe"));
         }
 
         [Fact]
         public void AddPutsTheFileIntoTheFreedSlot()
         {
             Remove("tempnameB2.exe");
-            Assert.Equal(Replace(StartList, "tempnameB2.exe", "new.txt"), Add("new.txt"));
+            AssertList(Replace(StartList, "tempnameB2.exe", "new.txt"), Add("new.txt"));
         }
 
         [Fact]
@@ -96,7 +144,7 @@
             Remove("tempnameC2.exe");
             var expected = Replace(StartList, "tempnameA1.exe", "new.txt")
                 .Where(name => name != "tempnameA3.exe" && name != "tempnameC2.exe");
-            Assert.Equal(expected, Add("new.txt"));
+            AssertList(expected, Add("new.txt"));
         }
 
         [Fact]
@@ -106,20 +154,20 @@
             Remove("tempnameA2.exe");
             Remove("tempnameC3.exe");
             var expected = Replace(StartList, "tempnameC3.exe", "new.txt").Where(name => name != "tempnameA2.exe");
-            Assert.Equal(expected, Add("new.txt"));
+            AssertList(expected, Add("new.txt"));
             // The added file can be removed again from the block it went to.
-            Assert.Equal(expected.Where(name => name != "new.txt"), Remove("new.txt"));
+            AssertList(expected.Where(name => name != "new.txt"), Remove("new.txt"));
         }
 
         [Fact]
         public void AddRefusesAFullDriveABadNameAndADuplicate()
         {
-            Assert.Equal(StartList, Add("new.txt"));
+            AssertList(StartList, Add("new.txt"));
             var afterRemove = Remove("tempnameB2.exe");
             // With B2 free, a name without an extension and an already listed name both leave the
             // list unchanged.
-            Assert.Equal(afterRemove, Add("noextension"));
-            Assert.Equal(afterRemove, Add("tempnameA0.exe"));
+            AssertList(afterRemove, Add("noextension"));
+            AssertList(afterRemove, Add("tempnameA0.exe"));
         }
     }
 }
